The plain picture-box interface and the zoom picture-box interface are meant to share the same thirteen COM members under the same dispatch numbers and the same optional defaults, 90 for compression and 110 dpi. Today each interface repeats every number and default as a separate literal, so a later change to one copy can quietly make the two contracts disagree for late-bound callers. Both interfaces should take their numbers and defaults from one place, while every DispId and default value that existing clients rely on stays exactly as it is now.

Each picture-box interface declares its members with literal dispatch numbers, [DispId(1)] through [DispId(13)], and the two lists are meant to match. The header comment says so, and so does the summary above the zoom interface: "their first thirteen members match". Nothing in the code makes that true. The agreement holds only because the same block of text was copied twice.

The optional defaults are copied the same way. SaveImagetoFile defaults compressionfaktor to 90 in both interfaces. ResizeImage defaults withmm to 0, compressionfaktor to 90 and dpi to 110 in both. RotateImage repeats the 90 and 110. That makes twelve default-value literals over three method pairs, and for each pair the only link between the two copies is a doc comment.

This matters because COM callers reach these members by number. A late-bound script that calls ResizeImage asks IDispatch for DispId 8, and with optional arguments it gets the defaults stored in metadata. Suppose someone edits the zoom interface and changes one number, or the dpi default. A client written against one control and reused with the other would then call a different member or get a different resolution. The compiler would not report anything.

I want one declaration of each shared number and default, referenced by both interfaces. The numbers that mean different things in each interface should also get names, so that 14 in one interface and 14 in the other cannot be confused. C# allows this directly. DispIdAttribute takes an int, and a const field is a valid attribute argument. Optional parameter defaults must be compile-time constants, and a const int qualifies. The file already does this in the general interface, where the DB methods default to (int)DBConnectionString_Types.NOT_DEFINED.

One option the code itself suggests is a base interface holding members 1 to 13, which both picture-box interfaces would inherit. I am rejecting it. For COM, .NET does not flatten inherited interface members into the derived interface's dispatch surface the way a C# caller would expect. The exported zoom interface would expose only ZoomIN, ZoomOUT and ZoomFitToScreen directly, and the thirteen shared members would be missing from it. That changes the contract clients are bound to, which is exactly what I must avoid. Keeping two flat interfaces whose attributes read from shared constants leaves the exported shape as it is.

A second option is to change the GUIDs or add an InterfaceType attribute to make the dispatch behaviour explicit. Either would change what registered clients bind to, so neither is acceptable. The GUIDs, method order, names and signatures stay as they are. Only the source of each number and default value moves.

I will add two internal static classes in the namespace. PictureBoxDispIds holds one const per member, named after the member it numbers. The thirteen shared ones come first. Then come the text-measurement and millimetre-sizing numbers 14 to 20, which belong only to iInterface_PictureBox, and then ZoomIN, ZoomOUT and ZoomFitToScreen at 14 to 16, which belong only to the zoom interface. PictureBoxDefaults holds CompressionFactor = 90, Dpi = 110 and WidthMm = 0. I make the classes internal rather than public so they do not appear in the COM type library as new coclasses or types that need registering. The compiler embeds the constant values into the attribute blobs and parameter default metadata, so the classes add nothing at runtime.

Naming the constants exactly like the members has a practical benefit. A line reads [DispId(PictureBoxDispIds.LoadImage)] directly above bool LoadImage, so a wrong pairing is visible at a glance. Lower-case names such as setLogPath and size look unusual for constants, but they mirror the interface, and that is the point. Overlapping values are allowed here. getStingHigh and ZoomIN are both 14 because each is scoped to a different interface, the same way the general interface has its own numbering starting at 1.

Every attribute and default in both picture-box interfaces has to switch to these constants. I will also correct the comments that describe the setup. The summary on SaveImagetoFile still states the default of 90, and now names where the value comes from. The ResizeImage summary gets the same treatment. The zoom interface summary should stop implying that the match depends on copying. The header gets a sentence saying the numbers and defaults come from shared constant classes. The general interface, iInterface, keeps its literals. Its numbering, including the gap at 20, is separate and nothing duplicates it, so constants would add lines without protecting anything.

Here is a concrete check. Under the current lines, a late-bound call to ResizeImage on the plain control with only origImage and saveas resolves to DispId 8, with withmm 0, compressionfaktor 90 and dpi 110. Under the new lines, DispId is PictureBoxDispIds.ResizeImage, which is 8, and the defaults are PictureBoxDefaults.WidthMm, CompressionFactor and Dpi, which are 0, 90 and 110. The call behaves the same. On the zoom interface, ZoomFitToScreen is DispId 16 before and after. GetScreenDPIFactor on the plain interface is 20 before and after.

The implementing classes should compile unchanged. PMIToolBox_PictureBox implements iInterface_PictureBox with the same signatures, and a const-valued default has the same metadata as a literal, so its members still match. The zoom control that implements the other interface is probably in the same position, but that still has to be checked when building. If an implementation repeats the defaults in its own signatures, it keeps its own literals. That is allowed, because C# does not require an implementation's defaults to match the interface's. Direct C# callers and late-bound callers receive the same values as before.

The edge cases are all about keeping values exact. A typo in one constant, for example setting ZoomOUT to 16, would reuse a number that already belongs to another member in the same interface. I will check every constant against the literal it replaces, one by one. I also have to make sure the shared constants are never used for the diverging members 14 and above in the wrong interface.

A useful test is a reflection check over both interfaces. For every method it reads DispIdAttribute.Value and the parameter default values, then asserts the table: 1 to 13 identical by name in both interfaces, 14 to 20 on the plain interface as getStingHigh through GetScreenDPIFactor, and 14 to 16 on the zoom interface as the three zoom commands. It also asserts that the compressionfaktor default is 90 and the dpi default is 110 wherever they appear, and that withmm defaults to 0. A second check should assert that no two methods inside one interface share a DispId. That is the failure mode the constants make less likely but do not rule out.

@@ -6,7 +6,10 @@
  * to the same identity. Every member has an explicit DispId, the number IDispatch callers use to
  * invoke it, so changing or reusing a number changes what an existing late-bound caller reaches.
  * The two picture-box interfaces have the same members under DispIds 1 to 13. After that, one adds
- * text measurement and millimetre sizing and the other adds zoom commands.
+ * text measurement and millimetre sizing and the other adds zoom commands. Their dispatch numbers
+ * and the default width, compression and dpi values come from two shared constant classes declared
+ * between the general interface and the picture-box interfaces, so both image contracts read the
+ * same values from one place instead of repeating them as literals.
  */
 using System;
 using System.Windows.Forms;
@@ -145,6 +148,57 @@
 
 
     /// <summary>
+    /// Dispatch numbers of the picture-box interfaces. Each constant is named after the member it
+    /// numbers. DispIds 1 to 13 are shared by both interfaces; from 14 on each interface has its own
+    /// group, so equal values below name different members. These values are part of the COM
+    /// contract: never renumber or reuse them.
+    /// </summary>
+    internal static class PictureBoxDispIds
+    {
+        // Members common to iInterface_PictureBox and iInterface_PictureBoxZoom
+        public const int setLogPath = 1;
+        public const int size = 2;
+        public const int setTmpPath = 3;
+        public const int LoadImage = 4;
+        public const int LoadImagefromStImage = 5;
+        public const int SaveImagetoStImageStream = 6;
+        public const int SaveImagetoFile = 7;
+        public const int ResizeImage = 8;
+        public const int GetImageHeight = 9;
+        public const int GetImageWidth = 10;
+        public const int RotateImage = 11;
+        public const int getImageDPI = 12;
+        public const int getCurrentImageDPI = 13;
+
+        // Text measurement and millimetre sizing, iInterface_PictureBox only
+        public const int getStingHigh = 14;
+        public const int getStingWith = 15;
+        public const int getStingWith_mm = 16;
+        public const int getStingWith_tw = 17;
+        public const int GetImageHeight_mm = 18;
+        public const int GetImageWidth_mm = 19;
+        public const int GetScreenDPIFactor = 20;
+
+        // Zoom commands, iInterface_PictureBoxZoom only
+        public const int ZoomIN = 14;
+        public const int ZoomOUT = 15;
+        public const int ZoomFitToScreen = 16;
+    }
+
+
+    /// <summary>
+    /// Default values of the optional parameters of the picture-box interfaces. They are stored in
+    /// metadata and used by COM callers that omit the argument, so they must keep these values.
+    /// </summary>
+    internal static class PictureBoxDefaults
+    {
+        public const int WidthMm = 0;
+        public const int CompressionFactor = 90;
+        public const int Dpi = 110;
+    }
+
+
+    /// <summary>
     /// A second, distinct GUID gives this image interface an identity separate from the general
     /// one.
     /// </summary>
@@ -153,139 +207,141 @@
        ComVisible(true)]
     public interface iInterface_PictureBox
     {
-        [DispId(1)]
+        [DispId(PictureBoxDispIds.setLogPath)]
         void setLogPath(string logpath, string username);
 
-        [DispId(2)]
+        [DispId(PictureBoxDispIds.size)]
         void size(int width, int height);
 
-        [DispId(3)]
+        [DispId(PictureBoxDispIds.setTmpPath)]
         void setTmpPath(string tmppath);
 
-        [DispId(4)]
+        [DispId(PictureBoxDispIds.LoadImage)]
         bool LoadImage(string ImageFile);
 
-        [DispId(5)]
+        [DispId(PictureBoxDispIds.LoadImagefromStImage)]
         bool LoadImagefromStImage(object ImageStImage);
 
-        [DispId(6)]
+        [DispId(PictureBoxDispIds.SaveImagetoStImageStream)]
         object SaveImagetoStImageStream();
 
         /// <summary>
-        /// The compression factor is optional and defaults to 90 when the caller omits it.
-        /// </summary>
-        [DispId(7)]
-        bool SaveImagetoFile(string SaveToFileName, int compressionfaktor = 90);
-
-        /// <summary>
-        /// The optional values default to width 0, compression 90 and 110 dpi; RotateImage uses the
-        /// same compression and dpi defaults.
-        /// </summary>
-        [DispId(8)]
-        bool ResizeImage(string origImage, string saveas, int withmm = 0, int compressionfaktor = 90, int dpi = 110);
-
-        [DispId(9)]
+        /// The compression factor is optional and defaults to 90 (PictureBoxDefaults.CompressionFactor)
+        /// when the caller omits it.
+        /// </summary>
+        [DispId(PictureBoxDispIds.SaveImagetoFile)]
+        bool SaveImagetoFile(string SaveToFileName, int compressionfaktor = PictureBoxDefaults.CompressionFactor);
+
+        /// <summary>
+        /// The optional values default to width 0, compression 90 and 110 dpi, taken from
+        /// PictureBoxDefaults; RotateImage uses the same compression and dpi defaults.
+        /// </summary>
+        [DispId(PictureBoxDispIds.ResizeImage)]
+        bool ResizeImage(string origImage, string saveas, int withmm = PictureBoxDefaults.WidthMm, int compressionfaktor = PictureBoxDefaults.CompressionFactor, int dpi = PictureBoxDefaults.Dpi);
+
+        [DispId(PictureBoxDispIds.GetImageHeight)]
         double GetImageHeight();
 
-        [DispId(10)]
+        [DispId(PictureBoxDispIds.GetImageWidth)]
         double GetImageWidth();
 
-        [DispId(11)]
-        bool RotateImage(string origImage, string saveas, int degree, int compressionfaktor = 90, int dpi = 110);
-
-        [DispId(12)]
+        [DispId(PictureBoxDispIds.RotateImage)]
+        bool RotateImage(string origImage, string saveas, int degree, int compressionfaktor = PictureBoxDefaults.CompressionFactor, int dpi = PictureBoxDefaults.Dpi);
+
+        [DispId(PictureBoxDispIds.getImageDPI)]
         short getImageDPI(string origImage);
 
-        [DispId(13)]
+        [DispId(PictureBoxDispIds.getCurrentImageDPI)]
         short getCurrentImageDPI();
 
         /// <summary>
         /// DispIds 14 to 20 here belong to text measurement and millimetre sizing, while the same
         /// numbers in the zoom interface name other members.
         /// </summary>
-        [DispId(14)]
+        [DispId(PictureBoxDispIds.getStingHigh)]
         double getStingHigh(string InputText, string Fontname, bool TypeBold, bool TypeItalic, double Fontsize, double MaxWith);
 
-        [DispId(15)]
+        [DispId(PictureBoxDispIds.getStingWith)]
         double getStingWith(string InputText, string Fontname, bool TypeBold, bool TypeItalic, double Fontsize);
 
-        [DispId(16)]
+        [DispId(PictureBoxDispIds.getStingWith_mm)]
         double getStingWith_mm(string InputText, string Fontname, bool TypeBold, bool TypeItalic, double Fontsize);
 
-        [DispId(17)]
+        [DispId(PictureBoxDispIds.getStingWith_tw)]
         double getStingWith_tw(string InputText, string Fontname, bool TypeBold, bool TypeItalic, double Fontsize);
 
 
-        [DispId(18)]
+        [DispId(PictureBoxDispIds.GetImageHeight_mm)]
         double GetImageHeight_mm();
 
-        [DispId(19)]
+        [DispId(PictureBoxDispIds.GetImageWidth_mm)]
         double GetImageWidth_mm();
 
-        [DispId(20)]
+        [DispId(PictureBoxDispIds.GetScreenDPIFactor)]
         double GetScreenDPIFactor();
     }
 
 
     /// <summary>
     /// This third GUID separates the zoom variant from the plain picture-box interface even though
-    /// their first thirteen members match.
+    /// their first thirteen members match; both take those DispIds and defaults from the same
+    /// PictureBoxDispIds and PictureBoxDefaults constants.
     /// </summary>
     [
      Guid("2f08f359-a4f1-4e4c-a8c2-06d5ff228fc4"),
      ComVisible(true)]
     public interface iInterface_PictureBoxZoom
     {
-        [DispId(1)]
+        [DispId(PictureBoxDispIds.setLogPath)]
         void setLogPath(string logpath, string username);
 
-        [DispId(2)]
+        [DispId(PictureBoxDispIds.size)]
         void size(int width, int height);
 
-        [DispId(3)]
+        [DispId(PictureBoxDispIds.setTmpPath)]
         void setTmpPath(string tmppath);
 
-        [DispId(4)]
+        [DispId(PictureBoxDispIds.LoadImage)]
         bool LoadImage(string ImageFile);
 
-        [DispId(5)]
+        [DispId(PictureBoxDispIds.LoadImagefromStImage)]
         bool LoadImagefromStImage(object ImageStImage);
 
-        [DispId(6)]
+        [DispId(PictureBoxDispIds.SaveImagetoStImageStream)]
         object SaveImagetoStImageStream();
 
-        [DispId(7)]
-        bool SaveImagetoFile(string SaveToFileName, int compressionfaktor = 90);
-
-        [DispId(8)]
-        bool ResizeImage(string origImage, string saveas, int withmm = 0, int compressionfaktor = 90, int dpi = 110);
-
-        [DispId(9)]
+        [DispId(PictureBoxDispIds.SaveImagetoFile)]
+        bool SaveImagetoFile(string SaveToFileName, int compressionfaktor = PictureBoxDefaults.CompressionFactor);
+
+        [DispId(PictureBoxDispIds.ResizeImage)]
+        bool ResizeImage(string origImage, string saveas, int withmm = PictureBoxDefaults.WidthMm, int compressionfaktor = PictureBoxDefaults.CompressionFactor, int dpi = PictureBoxDefaults.Dpi);
+
+        [DispId(PictureBoxDispIds.GetImageHeight)]
         double GetImageHeight();
 
-        [DispId(10)]
+        [DispId(PictureBoxDispIds.GetImageWidth)]
         double GetImageWidth();
 
-        [DispId(11)]
-        bool RotateImage(string origImage, string saveas, int degree, int compressionfaktor = 90, int dpi = 110);
-
-        [DispId(12)]
+        [DispId(PictureBoxDispIds.RotateImage)]
+        bool RotateImage(string origImage, string saveas, int degree, int compressionfaktor = PictureBoxDefaults.CompressionFactor, int dpi = PictureBoxDefaults.Dpi);
+
+        [DispId(PictureBoxDispIds.getImageDPI)]
         short getImageDPI(string origImage);
 
-        [DispId(13)]
+        [DispId(PictureBoxDispIds.getCurrentImageDPI)]
         short getCurrentImageDPI();
 
         /// <summary>
         /// The zoom members take no arguments and report their outcome only through the returned
         /// bool.
         /// </summary>
-        [DispId(14)]
+        [DispId(PictureBoxDispIds.ZoomIN)]
         bool ZoomIN();
 
-        [DispId(15)]
+        [DispId(PictureBoxDispIds.ZoomOUT)]
         bool ZoomOUT();
 
-        [DispId(16)]
+        [DispId(PictureBoxDispIds.ZoomFitToScreen)]
         bool ZoomFitToScreen();
 
     }
